The jersey purchase popup shows the price in the same way whether or not the player can pay it. A player with too few gold coins learns this only by pressing buy, when the token pack popup opens instead of the purchase. The price should be visibly marked as soon as the popup is filled in if the balance does not cover it. It should look normal otherwise, and go back to normal if the player tops up after being sent to the token packs. The marking colour should be adjustable in the inspector. Purchase behaviour must stay as it is.

SetJerseyBuyPopupData writes TokenPrice into PriceText and does nothing else with that label, so the price carries no hint about the player's balance. The only comparison between the two sits at the top of buyJersey, where goldCoin below TokenPrice opens TokenPackPopup and returns. The information is therefore available, but the player gets it only after pressing the button. I want the label to reflect that same comparison before any press.

Take a jersey priced at 50 and a balance of 40. Today the label reads "50" in whatever colour the prefab gives it, and pressing buy leads to the token packs. With the change the label still reads "50" but appears in the warning colour from the moment the popup is filled in, and pressing buy leads to the same place. With a balance of 50, the comparison 50 < 50 is false, so the prefab colour stays and the press goes past the check, as it does now. I use the same strict comparison as buyJersey, so the colour and the button cannot disagree about the boundary.

The other obvious way is to make the buy button non-interactable when coins are short. I reject that because the press is what takes the player to TokenPackPopup, and disabling it would remove a useful route. Changing the price string is also possible, but a colour leaves the text alone and needs no extra room in the layout. Red is a sensible default, and a serialized field lets a designer pick something that suits the artwork.

The normal colour must come from the prefab, not from a constant in code, or every affordable price could change its look. I read PriceText.color once, before the first tint, and keep it in a nullable field. The popup instance is probably reused between jerseys, so this matters: if it shows a 50 coin jersey to a player with 40 coins and then a 30 coin one, the second call has to restore the original colour rather than remember the red one. I prefer reading it on first use to adding an Awake method, because BasePopup may well have its own and I do not want to hide it.

Colouring only when the data is set would leave one awkward case. The player presses buy, gets coins from the token packs and comes back to a price that is still red although it is now affordable. So when buyJersey turns the player away, I start a coroutine that waits while the balance is below the price and then refreshes the colour. It reads jerseyData on every check, so it follows the current jersey if the popup is given another one in the meantime. A second press while it is running does not start another.

The wait starts before TokenPackPopup is spawned. If opening that popup happens to deactivate this one, OnDisable then stops the wait and clears its handle, whereas starting a coroutine on an inactive object would fail with an error. OnDisable already treats the notification coroutine this way, and clearing the handle is essential here, since a stale one would block the next wait. If the popup really is deactivated underneath, the colour is refreshed only at the next SetJerseyBuyPopupData call; how UIManager behaves there still has to be checked.

A free jersey needs no special case: with a price of 0 and a balance of 0 or more the comparison is false, so the label keeps its normal colour. Callers need no change either. The jersey editor spawns the popup and calls SetJerseyBuyPopupData straight away, and that signature stays the same. The method now reads UserData as well, which is probably loaded by then because buyJersey depends on it too.

A test should pin down the colour at balances of 40, 50 and 60 for a price of 50, and the return to the prefab colour when an affordable jersey follows an unaffordable one. It should also raise the balance from 40 to 50 after a refused press and expect the colour to recover, and check that disabling the popup during the wait still allows a new wait later.

@@ -50,6 +50,12 @@
     [SerializeField]
     private TextMeshProUGUI PriceText;
 
+    /// <summary>
+    /// Colour of the price while the gold coin balance is below it.
+    /// </summary>
+    [SerializeField]
+    private Color notEnoughCoinsPriceColor = Color.red;
+
     [SerializeField]
     private TextMeshProUGUI OwnedText;
 
@@ -87,6 +93,16 @@
     /// OnDisable only acts while the notification is actually showing.
     /// </summary>
     private Coroutine showbackdropPopupCoroutine;
+
+    /// <summary>
+    /// Price colour from the prefab, remembered before the first tint so that it can be restored.
+    /// </summary>
+    private Color? defaultPriceColor;
+
+    /// <summary>
+    /// Running wait for a sufficient balance. It is null when no wait is active.
+    /// </summary>
+    private Coroutine waitForCoinsCoroutine;
 
     private void Start()
     {
@@ -106,6 +122,12 @@
             StopCoroutine(showbackdropPopupCoroutine);
             showbackdropPopupCoroutine = null;
         }
+
+        if (waitForCoinsCoroutine != null)
+        {
+            StopCoroutine(waitForCoinsCoroutine);
+            waitForCoinsCoroutine = null;
+        }
     }
 
     private void updateTag()
@@ -146,6 +168,7 @@
 
         JerseyNameText.text = data.Name;
         PriceText.text = jerseyData.TokenPrice.ToString();
+        updatePriceColor();
 
         itemClass = JerseyManager.GetTagByData(jerseyData);
 
@@ -241,12 +264,42 @@
         ClubFameDateText.gameObject.SetActive(true);
     }
 
+    private void updatePriceColor()
+    {
+        if (defaultPriceColor == null)
+        {
+            defaultPriceColor = PriceText.color;
+        }
+
+        // Same comparison as in buyJersey, so the colour always matches what the buy button does.
+        bool isShortOfCoins = Singleton<UserManager>.Instance.UserData.goldCoin < jerseyData.TokenPrice;
+        PriceText.color = isShortOfCoins ? notEnoughCoinsPriceColor : defaultPriceColor.Value;
+    }
+
+    /// <summary>
+    /// Waits until the balance covers the price of the current jersey, then restores the price
+    /// colour.
+    /// </summary>
+    private IEnumerator WaitForCoins()
+    {
+        yield return new WaitWhile(() => Singleton<UserManager>.Instance.UserData.goldCoin < jerseyData.TokenPrice);
+
+        updatePriceColor();
+        waitForCoinsCoroutine = null;
+    }
+
     private void buyJersey()
     {
         // A coin balance below the price opens the token pack popup instead of buying. For
         // example, 40 coins for a 50-coin jersey stops here.
         if (Singleton<UserManager>.Instance.UserData.goldCoin < jerseyData.TokenPrice)
         {
+            // Started before the spawn, while this popup is certain to be active.
+            if (waitForCoinsCoroutine == null)
+            {
+                waitForCoinsCoroutine = StartCoroutine(WaitForCoins());
+            }
+
             UIManager.inst.SpawnPopup("TokenPackPopup");
             return;
         }
